The burner tests can pass when an operation has gone wrong. A write onto a blank chip cannot show that zero bytes of the tune were written, and a read into a blanked tune has the same gap. Nothing checks that verify and read leave the chip alone, or that write and verify leave the tune alone. A dialog that shows the right message but never finishes also passes. Please make the tests catch these cases, have verify tried with a wrong byte at the chip's edges, and cover write, verify and read in sequence.

These tests are meant to prove that bytes move correctly between the tune and the chip, so the question I ask of each one is which faulty burner dialog would still pass it. Several would, and the reasons are specific to the start contents the tests choose and to what they look at once the operation ends.

The write test starts from `new byte[32768]`, and its comment claims that the later equality holds only if every tune byte was written. That is not quite true. Wherever the tune itself holds 0x00, the chip already matches before anything happens. The tune is probably filled with pseudo-random bytes, so about one byte in 256 falls into that group, and a write routine that skipped zero bytes would pass.

Take a tune byte of 0x00 that the dialog never sends. Under the present lines the chip starts at 0x00 there, ends at 0x00, and the comparison is satisfied. If the chip starts instead as the bitwise complement of the tune, that position begins at 0xFF and stays 0xFF when skipped, so the comparison fails. For a tune byte of 0x5A the complement is 0xA5, which also differs, and XOR with 0xFF guarantees a difference for every value.

That is why I want a small `Inverted` helper and not another constant fill. Filling with 0xFF would only move the blind spot from zero bytes to 0xFF bytes. A second random buffer would coincide with the tune in some places by chance. The complement is the simplest content that matches nowhere, and it needs no seed or extra state.

I keep the blank-chip write test, because a blank chip is an ordinary starting point and I don't want to lose that case. Its comment has to change, though, since it promises more than the test delivers. The new test beside it begins from a chip that disagrees everywhere, and its equality really does require every byte to be written.

The read test has the mirror image of the same gap: it blanks the tune first and then says that matching the chip proves the bytes came from the read. Here I replace the blank start outright. The final equality against the tune is the same check, and starting from the complement makes it strictly harder to satisfy, so keeping a blank variant would add nothing to what it proves.

The second weakness is about the side that an operation should not touch. The verify test looks only at the two messages, so a verify that quietly programmed the chip would pass as long as the texts were right. The read test looks only at the store afterwards. Both already have a stand-in running, and `StopStandin` hands back the saved chip, so each of them can finish by comparing that chip with what it started as.

For the tune side, the natural place is `Run`, because every operation goes through it. It can copy the image before showing the form and compare it afterwards. The exception is a read that succeeds, whose whole purpose is to replace the tune, so the caller has to say so. I make that an optional `changesTune` parameter that defaults to false, which leaves the existing `this.Run(1)` and `this.Run(2)` calls as they are and gives them the stricter check without further work.

I considered deriving the exception from the operation number, treating 3 as the one that changes the tune. That would be wrong for the cancelled read, which also passes 3 and must keep everything. With the explicit parameter that test stays on the default, so it now covers the whole image and not only the edited byte at 0x4000. The snapshot has to be a clone: I don't know whether `GetImage` returns a fresh array or the store's own, and comparing a live array with itself would always succeed.

The third weakness is in the waiting loop. It stops when `btnClose` becomes enabled or after 30 seconds, and then `Run` returns the message text either way. The comment says a hang shows up as a wrong text, but that depends on when the dialog sets the text. If it shows "Chip written" and then never enables the button, the present code waits out the 30 seconds and returns exactly the string the test expects. I record whether the button is enabled before closing the form and assert on it, with the operation and last message in the failure text.

That assertion goes after `Close` and `Dispose`, as does the tune comparison, so a failed check does not leave the form open for the next test. It does assume that the dialog enables the button on its cancelled and failed paths as well as on success. That is probably so, since otherwise those tests would sit through the full timeout today, but it should be confirmed by running them.

For verify, the present mismatch is a single byte at 0x4000, well inside the image. A loop that starts one byte late or stops one byte early would still find it. A theory over 0x0000, 0x3FFF and 0x7FFF covers both ends of the 32768 bytes and the last byte of the lower half. I alter the chip and not the tune here, so the case needs no undo step, and it catches a mismatch that originates on the other side from the existing test. The expected saved chip is the altered copy, wrong byte included, since verify must report it without repairing it.

Finally, I want the three operations exercised against one running chip. Each is otherwise tested from a prepared state, which cannot show that a chip the dialog has just written is one that the dialog itself then accepts and reads back. The sequence begins with a verify that must fail, which shows that the later "Chip verified" is earned by the write. Then the tune is replaced by its complement and the read has to bring the proper bytes back, with the chip still holding them at the end.

The cost is a few more full transfers per run, which seems acceptable for what they prove. What should be pinned down is the combination: the right message, a dialog that has finished, the target side equal byte for byte, and the other side unchanged. All the message texts I expect are ones the tests already use, so nothing here asks the dialog for new wording or behaviour. If one of the stricter checks fails, that points either to a fault in the dialog or to a wrong assumption of mine about the button, and the failure text should make it clear which.

@@ -108,30 +108,69 @@
         return File.ReadAllBytes(Path.Combine(this.dir, "saved.bin"));
     }
 
-    private string Run(int operation)
-    {
+    /// <summary>
+    /// Gives content that differs from the source at every offset. A constant fill does not: it
+    /// already matches wherever the source holds the fill value.
+    /// </summary>
+    private static byte[] Inverted(byte[] source)
+    {
+        byte[] result = new byte[source.Length];
+        for (int i = 0; i < source.Length; i++)
+        {
+            result[i] = (byte)(source[i] ^ 0xFF);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Runs one burner operation to its end and returns the message it ends with. Unless
+    /// changesTune is set, as for a read that succeeds, the tune must come out as it went in.
+    /// </summary>
+    private string Run(int operation, bool changesTune = false)
+    {
+        // A copy, so that the comparison means something even if the store hands out its own array.
+        byte[] before = (byte[])this.store.GetImage().Clone();
         frmBurner form = new frmBurner();
         form.Initialize(ref this.burner, ref this.store);
         form.Tag = operation;
         form.Show();
         DateTime end = DateTime.Now.AddSeconds(30);
-        // Polls the message loop until btnClose is enabled or 30 s pass; a hang therefore shows up
-        // as a wrong MSG text instead of blocking the test run.
+        // Polls the message loop until btnClose is enabled or 30 s pass; a hang therefore fails the
+        // check on finished below, whatever MSG says, instead of blocking the test run.
         while (!form.btnClose.Enabled && DateTime.Now < end)
         {
             Application.DoEvents();
             Thread.Sleep(1);
         }
         string result = form.MSG.Text;
+        bool finished = form.btnClose.Enabled;
         form.Close();
         form.Dispose();
+        // The checks come after Dispose so that a failure does not leave the form open.
+        Assert.True(finished, "Operation " + operation + " did not finish, last message: " + result);
+        if (!changesTune)
+        {
+            Assert.Equal(before, this.store.GetImage());
+        }
         return result;
     }
 
     [Fact]
+    public void WriteReplacesEveryByteOfAProgrammedChip()
+    {
+        // No chip byte matches the tune at the start, so the later equality holds only if every
+        // tune byte was written.
+        this.StartStandin(Inverted(this.tune));
+        this.store.update_rom(this.tune, false);
+        Assert.Equal("Chip written", this.Run(1));
+        Assert.Equal(this.tune, this.StopStandin());
+    }
+
+    [Fact]
     public void WriteMakesTheChipEqualTheTune()
     {
-        // The chip starts blank, so the later equality holds only if every tune byte was written.
+        // The chip starts blank, so this shows that every nonzero tune byte was written; the
+        // programmed chip above covers the zero bytes.
         this.StartStandin(new byte[32768]);
         this.store.update_rom(this.tune, false);
         Assert.Equal("Chip written", this.Run(1));
@@ -150,16 +189,50 @@
         this.store.WriteByte(0x4000, (byte)(this.tune[0x4000] + 1));
         this.store.EndUndoStep();
         Assert.Equal("Chip did not verify!", this.Run(2));
+        // Neither verify may have programmed the chip.
+        Assert.Equal(this.tune, this.StopStandin());
+    }
+
+    /// <summary>The first and last byte catch a compare that starts late or stops early.</summary>
+    [Theory]
+    [InlineData(0x0000)]
+    [InlineData(0x3FFF)]
+    [InlineData(0x7FFF)]
+    public void VerifyFindsOneWrongChipByteAndLeavesItThere(int offset)
+    {
+        byte[] chip = (byte[])this.tune.Clone();
+        chip[offset] ^= 0xFF;
+        this.StartStandin(chip);
+        this.store.update_rom(this.tune, false);
+        Assert.Equal("Chip did not verify!", this.Run(2));
+        Assert.Equal(chip, this.StopStandin());
     }
 
     [Fact]
     public void ReadBringsTheChipIntoTheTune()
     {
         this.StartStandin(this.tune);
-        // The tune is blanked first, so matching the chip proves the bytes came from the read.
-        this.store.update_rom(new byte[32768], false);
-        Assert.Equal("Chip read into the tune", this.Run(3));
+        // The store starts with no byte equal to the chip, so matching it proves that every byte
+        // came from the read.
+        this.store.update_rom(Inverted(this.tune), false);
+        Assert.Equal("Chip read into the tune", this.Run(3, true));
         Assert.Equal(this.tune, this.store.GetImage());
+        Assert.Equal(this.tune, this.StopStandin());
+    }
+
+    [Fact]
+    public void AWrittenChipVerifiesAndReadsBack()
+    {
+        this.StartStandin(Inverted(this.tune));
+        this.store.update_rom(this.tune, false);
+        // The first verify fails, so the second one passes only because of the write between them.
+        Assert.Equal("Chip did not verify!", this.Run(2));
+        Assert.Equal("Chip written", this.Run(1));
+        Assert.Equal("Chip verified", this.Run(2));
+        this.store.update_rom(Inverted(this.tune), false);
+        Assert.Equal("Chip read into the tune", this.Run(3, true));
+        Assert.Equal(this.tune, this.store.GetImage());
+        Assert.Equal(this.tune, this.StopStandin());
     }
 
     [Fact]
@@ -170,7 +243,7 @@
         this.store.WriteByte(0x4000, (byte)(this.tune[0x4000] + 1));
         this.store.EndUndoStep();
         // No script is started; the unsaved edit triggers a prompt, the Cancel answer stops the
-        // read, and the edited byte must survive.
+        // read, and the edited byte must survive. Run checks that the rest of the tune does too.
         MainWindow.CloseNextMessageBox(DialogResult.Cancel);
         Assert.Equal("Read cancelled", this.Run(3));
         Assert.Equal((byte)(this.tune[0x4000] + 1), this.store.GetImage()[0x4000]);
